A row of the module permissions view says which account type holds which permission type on which module, and whether that module is enabled. Code holding a loaded row cannot ask it whether it really gives a role a given permission. Let the row answer that. A grant on a module that is disabled, or whose enabled flag is unset, must not count. Existing mapping and filtering stay as they are.

The entity is a plain carrier of view columns today. The enabled flag is mapped from the Enabled column, and its comment only says where the value comes from. Nothing there says what the flag means for the grant the row represents. Anyone holding a loaded row who wants to know whether a role has a permission on a module must compare three IDs, two of them on related objects, and also remember the flag. The flag is the easy part to forget, because a row looks like a complete grant without it.

I want that rule to sit on the row itself, in two small methods. IsInEffect answers only the question of the flag, and Grants combines it with the account type, module and permission type. A filter in the query would be the other route, and the entity's property paths suit it, but it does nothing for rows already in memory. I choose methods over read-only properties because the mapping works through attributed properties, and I would have to check how the data layer treats an unmapped one. A method avoids the question.

The flag can be unset as well as true or false, so IsInEffect compares with true, and an unset flag counts as not enabled. For an access question that is the sensible reading. AccountType and PermissionType are objects that may be absent on a row built in code, as the admin editors do when they create their own items. Such a row names no complete grant, so Grants returns false for it instead of failing. The arguments are plain int, so an ID that is missing on the row can never match by both sides being empty. The related IDs are probably nullable integers like ModuleID, and the comparison works for plain integers too.

Take a row with account type 3, module 12, permission type 2 and the flag false. Under the present code a caller comparing just the three IDs finds a match and treats the permission as held. With the new method, Grants(3, 12, 2) gives false, because IsInEffect is false. With the flag true the same call gives true, while Grants(3, 12, 4) gives false, since the match on permission type is exact. I do not assume that one permission type implies another; if the program has such a ranking, it has to be applied by the caller.

The mapping attributes and the Config override keep their form, so the editors that bind these rows and the count by account type in the role tests should get what they get today. I also extend the comment on the enabled flag so that it points to the rule. A test should pin down the flag as true, false and unset, a mismatch in each of the three IDs in turn, and a row without an account type or permission type. Using three different ID values matters, because all the arguments are integers and a swapped pair would otherwise pass unnoticed.

@@ -86,7 +86,8 @@
         }
 
         /// <summary>
-        /// Read from the view's Enabled and Name columns.
+        /// Read from the view's Enabled and Name columns. Only a value of true puts the
+        /// row's grant into effect, see <see cref="IsInEffect"/>.
         /// </summary>
         [DisplayName("Enabled")]
         [Column(Column = "Enabled")]
@@ -106,6 +107,34 @@
 
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Tells whether the row's grant counts at present. A module that is disabled, or whose
+        /// enabled flag is not set, gives no permissions.
+        /// </summary>
+        public bool IsInEffect()
+        {
+            return ModuleEnabled == true;
+        }
+
+        /// <summary>
+        /// Tells whether this row gives the account type the permission type on the module.
+        /// All three IDs must match exactly and the grant must be in effect. A row without
+        /// an account type or a permission type grants nothing.
+        /// </summary>
+        public bool Grants(int accountTypeID, int moduleID, int permissionTypeID)
+        {
+            if (!IsInEffect() || AccountType == null || PermissionType == null)
+            {
+                return false;
+            }
+
+            return AccountType.AccountTypeID == accountTypeID
+                && ModuleID == moduleID
+                && PermissionType.PermissionTypeID == permissionTypeID;
+        }
+        #endregion
+
         /// <summary>
         /// Settings come from ModuleAccountTypePermissionsConfig.
         /// </summary>
